When the token service site fails under the tests, they give little to go on. A server that prints something unexpected at start-up fails a bare assertion and is left running, and one that prints nothing hangs the run. After the first line nobody reads its output, and a request it never answers fails without its words.

A failed start, including a minute of silence, should stop the server and fail with everything it wrote. An unanswered request should still raise a WebException, with that output added to the message. Output should be read throughout, and server errors should still appear on the console.

The constructor starts the server with its standard output redirected, reads exactly one line from it and asserts that the line starts with "Listening on". That works when everything goes well. When it does not, three separate weaknesses show up in the same few lines, and they all come from treating the server's output as one line to check instead of a stream to follow.

The first is the blocking ReadLine. It has no limit, so a server that starts but never writes a line holds the test run forever. The second is the assertion inside the constructor: if it throws, no caller ever receives a Site, so nobody can call Dispose, and Dispose is where the Kill sits. A server whose first line is a warning fails the test and goes on running afterwards, holding whatever it has opened.

The third is what happens after that first line. The output stays redirected but is not read again, so a server that writes enough will fill the pipe and block on its next write. From the test's side that looks like a request that gets no answer. I do not know how much the server writes per request, so this may not bite today, but nothing in the constructor protects against it.

The diagnosis is poor as well. If the server cannot bind its port and ends after writing "Address already in use" to standard error, ReadLine returns null and the assertion only reports that null does not start with "Listening on". The useful sentence goes to the console, away from the failure. In Request, a WebException without a Response passes through the existing filter untouched, so a server that dies in the middle of a request also leaves only the client's view of it.

I want both streams read from start to end and kept. The Process class offers this through OutputDataReceived and ErrorDataReceived. Keeping the synchronous ReadLine for the first line and going asynchronous afterwards is tempting, but Process refuses to mix the two modes on one stream. So the first line also comes through the event, handed over by a TaskCompletionSource whose task can be waited on with a limit. TrySetResult makes only the first line count, which keeps the present rule: the first line must be the greeting, not just any later one.

Take a good start, with "Listening on port 5000" as the first line. Today ReadLine returns it and the assertion passes. With the new code the handler keeps it, completes the task, the prefix test holds and the constructor goes on to set _url. Take the bind failure: standard output closes, the event delivers null, the task completes with null, and the null-conditional StartsWith compared with true gives false. The failure message then reads "The site did not start.", then "The server wrote:" and "Address already in use", each on its own line.

Stopping a failed server needs some care. Standard output can close slightly before the process is gone, and calling Kill on a process that has already exited throws, which would hide the real message. I therefore let the server end by itself for up to five seconds and kill it only if it has not. The parameterless WaitForExit that follows matters too: unlike the timed overload, it waits until the redirected streams are finished, so late error lines are in the text before the assertion builds its message. The price is a few more seconds on a start that has already failed.

The limit for the greeting is a minute. Today there is none, so in principle a very slow machine that would have got there in the end now fails instead. A minute seems generous for a local server printing one line, and a clear failure is better than a run that never ends. A silent server gets the same message, with "The server wrote nothing." in place of the output.

Redirecting standard error has a side effect I do not want: those lines would vanish from the console, where they appear now. The error handler writes each one back to Console.Error as well as keeping it. Both handlers run on other threads, so appending to and reading the kept text happen under one lock. The null that marks the end of a stream is neither kept nor echoed.

In Request, a second catch handles what the filtered one lets through. It throws a WebException again, with the same Status and the first exception inside it, so a test expecting that type or inspecting the status still gets it; only the message grows. Error responses such as a 404 still go to the first catch and come back as text. If the server has only just crashed, its last lines may not have arrived when the message is built. I accept that, because waiting there would slow down every timeout. Dispose keeps its plain Kill, so a server that has died during the tests is not quietly forgiven on the way out.

A check of this should start a server whose first line is something else and see that the failure carries that line and that no process remains; a silent one should fail after the minute. It should also stop the server between two requests and confirm that the second raises a WebException with the ConnectFailure status and the kept output in its message. TokenServiceSiteTests obtains its protected errors through ErrorProtection.Start(), which has no part in any of this and is left alone.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace SourceCode.Security.Claims.Tests
@@ -14,6 +15,13 @@
     /// </summary>
     internal sealed class Site : IDisposable
     {
+        /// <summary>How long the server has to say that it listens, in milliseconds.</summary>
+        private const int StartTimeout = 60000;
+
+        /// <summary>How long a server that did not start has to end by itself, in milliseconds.</summary>
+        private const int ExitTimeout = 5000;
+
+        private readonly StringBuilder _output = new StringBuilder();
         private readonly Process _server;
         private readonly string _url;
 
@@ -28,12 +36,16 @@
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             });
-            Assert.StartsWith("Listening on", _server.StandardOutput.ReadLine());
+            WaitUntilListening();
             _url = $"http://127.0.0.1:{port}/";
         }
 
-        /// <summary>The status line, the headers and the body of the response to a GET.</summary>
+        /// <summary>
+        /// The status line, the headers and the body of the response to a GET. A request that gets no
+        /// response fails with what the server wrote.
+        /// </summary>
         public string Request(string path, string query)
         {
             var request = (HttpWebRequest)WebRequest.Create(_url + path + "?" + query);
@@ -48,6 +60,10 @@
             {
                 response = (HttpWebResponse)e.Response;
             }
+            catch (WebException e)
+            {
+                throw new WebException(e.Message + "\n" + Output(), e, e.Status, null);
+            }
             using (response)
             using (var reader = new StreamReader(response.GetResponseStream()))
             {
@@ -56,6 +72,55 @@
                     text.Append(name + ": " + response.Headers[name] + "\n");
                 return text.Append("\n").Append(reader.ReadToEnd()).ToString();
             }
+        }
+
+        /// <summary>
+        /// Reads what the server writes for as long as it runs, and returns once its first line says that
+        /// it listens. A server that says anything else, ends or stays silent is stopped and fails the test.
+        /// </summary>
+        private void WaitUntilListening()
+        {
+            var firstLine = new TaskCompletionSource<string>();
+            _server.OutputDataReceived += (sender, e) =>
+            {
+                Keep(e.Data);
+                firstLine.TrySetResult(e.Data);
+            };
+            _server.ErrorDataReceived += (sender, e) =>
+            {
+                Keep(e.Data);
+                if (e.Data != null)
+                    Console.Error.WriteLine(e.Data);
+            };
+            _server.BeginOutputReadLine();
+            _server.BeginErrorReadLine();
+
+            bool listening = firstLine.Task.Wait(StartTimeout)
+                && firstLine.Task.Result?.StartsWith("Listening on", StringComparison.Ordinal) == true;
+            if (!listening)
+            {
+                if (!_server.WaitForExit(ExitTimeout))
+                    _server.Kill();
+                // Without a limit it also waits for the rest of the output.
+                _server.WaitForExit();
+            }
+            Assert.True(listening, "The site did not start.\n" + Output());
+        }
+
+        /// <summary>Keeps a line the server wrote; null marks the end of a stream.</summary>
+        private void Keep(string line)
+        {
+            if (line == null)
+                return;
+            lock (_output)
+                _output.Append(line + "\n");
+        }
+
+        /// <summary>What the server wrote so far, for the message of a failure.</summary>
+        private string Output()
+        {
+            lock (_output)
+                return _output.Length == 0 ? "The server wrote nothing." : "The server wrote:\n" + _output;
         }
 
         public void Dispose()
